When the program folder holds more than one .cff downloader file, the loader takes whichever entry the directory listing happens to return first. That order is not defined, so after a newer downloader file is copied next to an older one, which one gets used is not predictable. The loader should instead pick the most recently modified .cff file, with a stable tie-break when timestamps are equal. The full list of candidate files should also be available to callers, newest first, so the UI could later show or offer them.

Today `FirstDownloaderFile` finds the program's own folder from the assembly `CodeBase` and calls `Directory.GetFiles(programDirectory, "*.cff")`. When the array is not empty it returns `cffFiles[0]`. The comment says outright that with several files the first entry is taken. `Directory.GetFiles` makes no promise about order. On many file systems it looks alphabetical, but that is an accident of the file system, not a rule. So the choice between several downloader files is effectively arbitrary. The view model takes whatever string comes back, so the user never learns that there was a choice.

The most plausible way several .cff files end up in the folder is an update dropped next to an older file. The sensible default is the newest one, judged by last write time. When two files share a timestamp I want the result to be deterministic, so I break ties on the path compared ordinally and case-insensitively. That matches the case-insensitive matching this class already uses for resource names.

Sorting inside `FirstDownloaderFile` alone would solve the immediate problem. I would rather expose the ordered list as a public method, `DownloaderFiles`, and make `FirstDownloaderFile` return its first element. That keeps the directory lookup, the `CodeBase` handling and the `IOException` handling in one place. It also gives the UI a way to show the other candidates later without copying the search. `FirstDownloaderFile` keeps its name, signature and empty-string result, so the view model's call still compiles and works as before. The only difference it sees is which file is chosen when there are several.

For the sort I use LINQ's `OrderByDescending` followed by `ThenBy` with `StringComparer.OrdinalIgnoreCase`, and then `ToArray`. That needs `using System.Linq;` at the top. For the key I write a lambda calling `File.GetLastWriteTimeUtc(path)` instead of passing the method group. Newer runtimes add overloads that could make method-group inference ambiguous. I use UTC so daylight-saving changes cannot reorder files.

The error handling stays as narrow as it is now. Only `IOException` is caught, and the comment saying any other failure propagates stays true. In the new method the catch returns an empty array, and `FirstDownloaderFile` maps an empty array to `string.Empty`. A directory failure therefore still reaches the view model as an empty string, exactly as before. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between listing and sorting. It returns a fixed early date, so such a file simply sorts last, which is harmless.

Here is an example. Suppose the folder holds `a.cff` written in 2020 and `b.cff` written in 2023. Today the result is whatever `GetFiles` lists first, often `a.cff`, which is the stale one. With the new ordering `DownloaderFiles` returns `b.cff` then `a.cff`, and `FirstDownloaderFile` returns `b.cff`. If both files carried the same timestamp, the tie-break gives `a.cff` first. With a single `x.cff` both old and new code return its full path. With no .cff file the new method returns an empty array and `FirstDownloaderFile` returns `string.Empty`, same as today.

The doc comment on `FirstDownloaderFile` says it returns the path to the first CFF file in the current directory. That is wrong in two ways once the ordering changes, and already wrong about the directory, since the code searches the program folder. I update the comment to say it returns the most recently modified file in the program directory. The old comment about taking the first `GetFiles` entry goes away with the lines it described. The `CodeBase` comment moves along with the lookup into the new method.

A test should put two .cff files with different last write times in a temporary folder and check that the newer one comes first. A second case should give both files the same timestamp and check the case-insensitive name order. An empty folder should yield an empty array and an empty string. Because the method reads the assembly's own folder, such a test probably needs to run against files copied into the test output directory.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -42,30 +43,39 @@
         }
         
         /// <summary>
-        /// Path to 1st CFF file in current directory.
+        /// Path to the most recently modified CFF file in the program directory.
         /// </summary>
         /// <returns>Fully qualified path as string, or empty if none is found.</returns>
         public static string FirstDownloaderFile()
         {
-            string result = string.Empty;
+            string[] cffFiles = DownloaderFiles();
+            return (cffFiles.Length > 0) ? cffFiles[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Paths to all CFF files in the program directory, newest first.
+        /// </summary>
+        /// <returns>Fully qualified paths ordered by last write time (newest first), then by name; empty if none is found.</returns>
+        public static string[] DownloaderFiles()
+        {
             try
             {
                 // CodeBase gives the program's own folder, so the search does not depend on the
                 // working directory.
                 var programDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
-                var cffFiles = Directory.GetFiles(programDirectory, "*.cff");
-                if (cffFiles.Length>0) {
-                    // With several .cff files, the first entry returned by Directory.GetFiles is
-                    // taken.
-                    result = cffFiles[0];
-                }
+
+                // Newest file first; equal timestamps fall back to a case-insensitive name order
+                // so the choice does not depend on the order Directory.GetFiles happens to return.
+                return Directory.GetFiles(programDirectory, "*.cff")
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
             catch (IOException)
             {
                 // Only IOException is caught; any other failure propagates to the caller.
-                result = string.Empty;
+                return new string[0];
             }
-			return result;
         }
     }
 }
